Every picker and merge test gets the same temporary folder: a.pdf, b.txt, c.pdf and an empty folder called sub. The tests therefore cannot cover several cases: files inside a subfolder, a folder that is completely empty, or entries whose names would list in a different order than they were created.

The folder helper should optionally take the entries a test wants, including nested files and extra folders. Calling it with nothing should still build today's folder unchanged.

New cases should cover:
- how the picker orders folders and files,
- what an empty folder shows,
- choice counts kept per folder,
- merging files that live in nested folders.

Today `Dir` always creates the same four entries. It makes a fresh temporary folder with `CreateTempSubdirectory`, creates `sub`, and writes a.pdf, b.txt and c.pdf, each holding its own name as text. Every test that needs files starts from that layout. The only variation anywhere is in the merge test, which writes d.pdf and b itself after calling `Dir`.

That is enough for the current assertions, but it leaves real behaviour untested. `Counts` is described as mapping a folder path to the number of files chosen in it. Yet every chosen file lives in the same folder, so the map only ever gets one key, and nothing shows that choices in two folders are counted apart.

The listing order is checked only against sub, a.pdf, b.txt, c.pdf. That happens to be both folders first, then files by name, and the order `Dir` creates them in. A picker that returned entries in creation order would pass just as well as one that sorts folders first and then files by name.

No test opens an empty folder, and no merge test passes files from more than one directory.

The smallest useful change is to let `Dir` take the entries to create as a `params string[]`, and fall back to the current four when none are given. I considered writing extra files by hand in each new test, as the merge test already does with d.pdf and b. That scatters folder-building code through the tests, though, and it gets clumsy for nested paths, where the parent folder has to exist first. A single helper keeps each test's layout readable in one line.

The entry syntax stays minimal:
- A name ending in "/" is a folder.
- Any other name is a file, and its directory part is created first. So "sub/e.pdf" makes sub and then e.pdf inside it.
- Each file's text is `Path.GetFileName` of the entry.

For the default entries this gives exactly what is written today. The default is the list "sub/", "a.pdf", "b.txt", "c.pdf", so the creation order also stays the same: sub first, then the three files. `Path.Combine` with "sub/" yields a path with a trailing separator, and `Directory.CreateDirectory` accepts that. For a top-level file, the directory part is the temporary folder itself. `CreateDirectory` on an existing folder does nothing, so that extra call is harmless.

As a concrete check, `Dir ()` now resolves names to the default four. It then produces the folder sub and the files a.pdf, b.txt and c.pdf with texts "a.pdf", "b.txt" and "c.pdf", just as the current loop does. `Dir ("a.pdf", "sub/e.pdf", "sub/f.pdf")` produces a.pdf at the top plus a folder sub holding e.pdf and f.pdf, whose texts are "e.pdf" and "f.pdf". The current helper cannot express that second layout at all. The merge test depends on b's text being "b", but it still writes b itself, so it is unaffected.

Reading counts back currently takes a cast to `Java.Lang.Integer` and a call to `IntValue` at each use. The new per-folder test needs that twice in one assertion. So I want a small `CountIn` member on the `Picker` subclass that does the cast once. I use it in the existing `PicksFiles` assertions too, so both read the same way. The asserted values there stay 2 and 3, so nothing is loosened. The helper is meant only for folders that have an entry; a missing key would fail loudly, which is what a test wants.

The first new case is `CountsChoicesPerFolder`. It builds a.pdf and sub with e.pdf and f.pdf, and opens the picker on the top folder. The listing should show only sub and a.pdf, because the files inside sub belong to that folder, not this one.

It then chooses a.pdf by clicking position 1, and e.pdf and f.pdf through `Choose`. After confirming, the event should carry code 6 and the three names. I compare the names sorted, since the point here is membership and counting, not the order of the choice list, which `PicksFiles` already pins. Finally it should report one choice for the top folder and two for sub.

The second case, `SortsFoldersThenFilesByName`, creates z.pdf, y/, b.pdf, x/ and m.txt in that scrambled order. It expects x, y, b.pdf, m.txt, z.pdf. Because creation order and expected order now differ, only a picker that really sorts folders before files, and each group by name, can pass. Clicking position 2 and confirming should then deliver b.pdf. This ties positions to the sorted listing rather than to creation, which the comment on `Click` relies on.

The third case, `ListsNothingInAnEmptyFolder`, opens the picker on an empty subfolder made by `Dir ("empty/")`. The listing should be empty, `Folder` should be that folder, and confirming should raise no `MultipleFiles` event. Passing an explicit start folder matters here. The saved last location outlives tests, and without a start folder the picker would open wherever another test last saved.

The fourth case, `MergesFilesFromSubfolders`, passes a.pdf, sub/e.pdf and sub/deeper/f.pdf to `MergeDialogFragment.NewInstance`. The bundle's path list should hold the deep file's full path at index 2, and its name list should hold "e.pdf" at index 1. The fragment should then keep all three files and count none invalid. This is the contrast to the existing merge case, where a missing file leaves two kept and one invalid.

A few comments become inaccurate and need fixing:
- The header comment should say that `Dir` makes either the default entries or the ones a test names.
- The comment above `Dir` should describe the entry syntax.
- `Click`'s comment should say the sub, a.pdf, b.txt, c.pdf order is that of the default `Dir` folder, since other layouts now exist.

The existing tests keep calling `Dir ()` with no arguments and see the same files. None of their assertions change except the two `Counts` reads, which now go through `CountIn` with the same expected values.

@@ -3,8 +3,9 @@
  * subclasses expose the fragments' protected constants and members; each fragment is configured
  * from an argument bundle and then OnCreate. Confirm builds the dialog and presses its positive
  * button, which is what raises the C# events or listener calls the tests record. Every test gets
- * its own temporary folder from Dir and builds FileInfo values for files in it, so file contents
- * never leak between tests, while the picker and dialog state that outlive a test still do.
+ * its own temporary folder from Dir, holding either the default entries or the ones the test
+ * names, and builds FileInfo values for files in it, so file contents never leak between tests,
+ * while the picker and dialog state that outlive a test still do.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
 			public void Choose (FileInfo f) => AdjustItemChoices (0, f);
 			/// <summary>
 			/// Null parent and view and id 0 leave the position as the only input; positions follow
-			/// the listed order, which for a Dir folder is sub, a.pdf, b.txt, c.pdf.
+			/// the listed order, which for the default Dir folder is sub, a.pdf, b.txt, c.pdf.
 			/// </summary>
 			public void Click (int position) => HandleItemClick (null, null, position, 0);
 			public bool Takes (FileInfo f) => CanAdd (f);
@@ -59,6 +60,11 @@
 			/// int&gt; is assigned.
 			/// </summary>
 			public IDictionary Counts { get => MSelectedFoldersToFileCount; set => MSelectedFoldersToFileCount = value; }
+			/// <summary>
+			/// The number of chosen files that Counts records for a folder path, read back from its
+			/// Java.Lang.Integer value.
+			/// </summary>
+			public int CountIn (string folder) => ((Java.Lang.Integer) Counts [folder]).IntValue ();
 		}
 
 		class Merge : MergeDialogFragment {
@@ -95,15 +101,25 @@
 			public void OnMergeConfirmed (IList<FileInfo> p0, IList<FileInfo> p1, string p2) => (Files, Temp, Name) = (p0, p1, p2);
 		}
 
-		// A folder holding a.pdf, b.txt, c.pdf and the empty folder sub.
-		static string Dir ()
+		// A folder holding the given entries, or by default a.pdf, b.txt, c.pdf and the empty
+		// folder sub. An entry ending in '/' is a folder; a file entry may name subfolders, as in
+		// "sub/e.pdf", which are created along with it. Each file holds its own name as text.
+		static string Dir (params string [] names)
 		{
 			// CreateTempSubdirectory makes a new folder for each call, so tests never see one
 			// another's files.
 			string d = Directory.CreateTempSubdirectory ("picker").FullName;
-			Directory.CreateDirectory (Path.Combine (d, "sub"));
-			foreach (var n in new [] { "a.pdf", "b.txt", "c.pdf" })
-				File.WriteAllText (Path.Combine (d, n), n);
+			if (names.Length == 0)
+				names = new [] { "sub/", "a.pdf", "b.txt", "c.pdf" };
+			foreach (var n in names) {
+				string full = Path.Combine (d, n);
+				if (n.EndsWith ("/")) {
+					Directory.CreateDirectory (full);
+					continue;
+				}
+				Directory.CreateDirectory (Path.GetDirectoryName (full));
+				File.WriteAllText (full, Path.GetFileName (n));
+			}
 			return d;
 		}
 
@@ -175,9 +191,29 @@
 			Assert.Equal (new [] { "a.pdf", "b.txt" }, got.P1.Select (f => f.File.Name));
 			// Counts maps a folder path to the number of files chosen in it: here 2, for a.pdf and
 			// b.txt.
-			Assert.Equal (2, ((Java.Lang.Integer) p.Counts [dir]).IntValue ());
+			Assert.Equal (2, p.CountIn (dir));
 			p.Counts = new Dictionary<string, int> { [dir] = 3 };
-			Assert.Equal (3, ((Java.Lang.Integer) p.Counts [dir]).IntValue ());
+			Assert.Equal (3, p.CountIn (dir));
+		}
+
+		[Fact]
+		public void CountsChoicesPerFolder ()
+		{
+			string dir = Dir ("a.pdf", "sub/e.pdf", "sub/f.pdf");
+			string sub = Path.Combine (dir, "sub");
+			var p = new Picker (FilePickerDialogFragment.BuildBundle (6, 0, new JFile (dir), null, null, false));
+			FilePickerDialogFragment.MultipleFilesEventArgs got = null;
+			p.MultipleFiles += (s, e) => got = e;
+			// The folder lists only sub and a.pdf; the files inside sub belong to sub.
+			Assert.Equal (new [] { "sub", "a.pdf" }, p.Names);
+			p.Click (1);
+			p.Choose (Info (sub, "e.pdf"));
+			p.Choose (Info (sub, "f.pdf"));
+			Confirm (p);
+			Assert.Equal (6, got.P0);
+			Assert.Equal (new [] { "a.pdf", "e.pdf", "f.pdf" }, got.P1.Select (f => f.File.Name).OrderBy (n => n));
+			// Each folder keeps its own count: one file chosen in dir and two in sub.
+			Assert.Equal ((1, 2), (p.CountIn (dir), p.CountIn (sub)));
 		}
 
 		[Fact]
@@ -254,6 +290,35 @@
 			// opens there.
 			p.Save (Path.Combine (dir, "sub"));
 			Assert.Equal (Path.Combine (dir, "sub"), new Picker (FilePickerDialogFragment.BuildBundle (1, 0, null, null, null, false)).Folder.AbsolutePath);
+		}
+
+		[Fact]
+		public void SortsFoldersThenFilesByName ()
+		{
+			// The entries are created out of order, so the listed order comes from the picker.
+			string dir = Dir ("z.pdf", "y/", "b.pdf", "x/", "m.txt");
+			var p = new Picker (FilePickerDialogFragment.BuildBundle (1, 0, new JFile (dir), null, null, false));
+			FilePickerDialogFragment.MultipleFilesEventArgs got = null;
+			p.MultipleFiles += (s, e) => got = e;
+			Assert.Equal (new [] { "x", "y", "b.pdf", "m.txt", "z.pdf" }, p.Names);
+			// Positions follow the sorted order: position 2 is b.pdf, the first file.
+			p.Click (2);
+			Confirm (p);
+			Assert.Equal (new [] { "b.pdf" }, got.P1.Select (f => f.File.Name));
+		}
+
+		[Fact]
+		public void ListsNothingInAnEmptyFolder ()
+		{
+			// The start folder is given, so the location saved by another test does not apply.
+			string dir = Path.Combine (Dir ("empty/"), "empty");
+			var p = new Picker (FilePickerDialogFragment.BuildBundle (2, 0, new JFile (dir), null, null, false));
+			FilePickerDialogFragment.MultipleFilesEventArgs got = null;
+			p.MultipleFiles += (s, e) => got = e;
+			Assert.Empty (p.Names);
+			Assert.Equal (dir, p.Folder.AbsolutePath);
+			Confirm (p);
+			Assert.Null (got);
 		}
 
 		[Fact]
@@ -321,5 +386,19 @@
 			Assert.Equal (done.Temp.Single ().File.AbsolutePath, done.Files [0].File.AbsolutePath);
 			Assert.Equal ("b", File.ReadAllText (done.Files [0].File.AbsolutePath));
 		}
+
+		[Fact]
+		public void MergesFilesFromSubfolders ()
+		{
+			string dir = Dir ("a.pdf", "sub/e.pdf", "sub/deeper/f.pdf");
+			string sub = Path.Combine (dir, "sub");
+			// Files from nested folders keep their full paths in the bundle, and all of them exist,
+			// so the fragment keeps three files and counts none invalid.
+			var args = MergeDialogFragment.NewInstance (new List<FileInfo> { Info (dir, "a.pdf"), Info (sub, "e.pdf"), Info (Path.Combine (sub, "deeper"), "f.pdf") }, 3).Arguments;
+			Assert.Equal ((3, Path.Combine (sub, "deeper", "f.pdf"), "e.pdf"), (args.GetInt (Merge.Screen), args.GetStringArrayList (Merge.Paths) [2],
+				args.GetStringArrayList (Merge.Names) [1]));
+			var m = new Merge (args);
+			Assert.Equal ((3, 0), (m.Files.Count, m.Invalid));
+		}
 	}
 }
